An activity package can only embed one bindings file per assembly today. If a team splits its bindings into several embedded files, one per activity area, loading that assembly throws. Loading should accept any number of embedded bindings files and return their combined bindings in a predictable order. Assemblies with one file, or with none, must give the same result as now.

LoadFrom finds the embedded file by taking the manifest resource names that end with the given file name and calling SingleOrDefault on them. The .NET build normally prefixes a resource name with namespace and folder, so the suffix match lets the file sit anywhere in the project. It also means two files in different folders both match, and SingleOrDefault then throws InvalidOperationException. A package covering many activities therefore has to keep every binding in one growing file, although nothing in the returned model, which is keyed by activity, demands that.

The names I care about look like Pkg.Mail.ActivitiesBindings.json and Pkg.Queue.ActivitiesBindings.json. With both embedded, the present code throws before it opens either stream. With the new code both are read, Mail first and Queue second, and the result holds the activities of both. With only the first embedded, the present code returns Denormalize of that one definition, and the new code does the same through a single pass of the loop. With neither, both versions return null. The studio side calls LoadFrom(assembly) from its metadata readers, and an existing test asserts null for the core library assembly, so that last case has to hold exactly.

I could deserialize all the files into one ActivityBindingsDef and denormalize once. I decide against it because a definition can carry settings for its whole file, and joining the lists would force one file's defaults onto another. Calling Denormalize once per file should keep those separate. The other option is to denormalize each file into its own instance and merge the dictionaries afterwards, but that repeats the grouping by activity that Denormalize already does. An optional target argument is smaller: when it is null a fresh instance is created as today, and otherwise the new bindings go into the one supplied. Any call that passes only a definition still compiles and behaves the same.

Order needs a decision, since bindings for one activity are a list and callers may read it by index. I sort the resource names with StringComparer.Ordinal, so the outcome depends on neither manifest order nor machine culture. When both files bind the same activity, the entries of the later file should follow those of the earlier one; that relies on the grouping loop reusing an existing list, which I will confirm with a test. I do not remove duplicates: a binding declared in two files appears twice, and silently choosing one would hide an authoring mistake. The suffix comparison stays as it is, so the set of files that match is unchanged.

A test should embed two small files under a separate name and load them through the overload that takes a file name, so the existing test resource is undisturbed. It should pin three things: activities unique to each file are present, a shared activity lists its bindings in resource name order, and differing file defaults do not leak across. The comments on the public method speak of a single file and do not mention the null result, so they need to be brought in line as well.

@@ -39,10 +39,12 @@
     /// <para>Also for each <see cref="BindingDef" />, set its <see cref="BindingDef.DefaultValueSource"/> to <see cref="ValueSource"/> property if its value is <see cref="ValueSource.Default" />. It changes then recursively to all its children, if their value source is <see cref="ValueSource.Default" />.</para>
     /// <para>Also change the value source of root binding on value <see cref="ValueSource" />, if its value source is <see cref="ValueSource.Default" /> too.</para>
     /// </summary>
+    /// <param name="def">The content of a bindings file.</param>
+    /// <param name="target">Optional instance that receives the bindings, after those it already has. A new one is created when it is null.</param>
     /// <returns>A normalized <see cref="ActivityPackageBindings"/> instance, ready to be published by resource catalog service.</returns>
-    internal static ActivityPackageBindings Denormalize(ActivityBindingsDef def)
+    internal static ActivityPackageBindings Denormalize(ActivityBindingsDef def, ActivityPackageBindings target = null)
     {
-        var cache = new ActivityPackageBindings { ActivityBindings = [] };
+        var cache = target ?? new ActivityPackageBindings { ActivityBindings = [] };
 
         foreach (var binding in def.ActivityBindings ?? [])
         {
@@ -135,28 +137,33 @@
     }
 
     /// <summary>
-    /// Load the bindings file for an assembly
+    /// Load the bindings files embedded in an assembly
     /// </summary>
     /// <remarks>
-    /// Loads the bindings file into the object representation. The method applies <see cref="ApplyDefaults"/> first, to
-    /// set all default values of the file model and then <see cref="Denormalize"/>. The returned object is ready to be used by consumers of
-    /// activity packages
+    /// Loads each bindings file into the object representation. For every file, the method applies <see cref="ApplyDefaults"/> first, to
+    /// set all default values of the file model and then <see cref="Denormalize"/>. Several files are combined in the ordinal order of
+    /// their resource names. The returned object is ready to be used by consumers of activity packages
     /// </remarks>
-    /// <param name="assembly">The assembly from which to load the bindings file</param>
-    /// <returns>A <see cref="ActivityPackageBindings"/> instance.</returns>
+    /// <param name="assembly">The assembly from which to load the bindings files</param>
+    /// <returns>A <see cref="ActivityPackageBindings"/> instance, or null if the assembly has no bindings file.</returns>
     public static ActivityPackageBindings LoadFrom(Assembly assembly) => LoadFrom(assembly, BindingFileName);
 
     internal static ActivityPackageBindings LoadFrom(Assembly assembly, string fileName)
     {
-        var resourceName = assembly.GetManifestResourceNames()
-            .SingleOrDefault(n => n.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase));
+        var resourceNames = assembly.GetManifestResourceNames()
+            .Where(n => n.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
+            .OrderBy(n => n, StringComparer.Ordinal);
 
-        if (string.IsNullOrEmpty(resourceName))
-            return null;
+        // stays null when there is no bindings file
+        ActivityPackageBindings bindings = null;
+        foreach (var resourceName in resourceNames)
+        {
+            using var stream = assembly.GetManifestResourceStream(resourceName);
+            using var stream2 = TryRemoveBOM(stream);
+            var bindingsDef = JsonSerializer.Deserialize<ActivityBindingsDef>(stream2, GetSerializerOptions());
+            bindings = Denormalize(bindingsDef, bindings);
+        }
 
-        using var stream = assembly.GetManifestResourceStream(resourceName);
-        using var stream2 = TryRemoveBOM(stream);
-        var bindingsDef = JsonSerializer.Deserialize<ActivityBindingsDef>(stream2, GetSerializerOptions());
-        return Denormalize(bindingsDef);
+        return bindings;
     }
 }
